The daily bonus response is trusted blindly. A day id with no matching entry, such as 28, is accepted silently and only fails later as a bare lookup exception when the bonus is claimed, while a missing or unreadable id is treated as the first day. An unknown master area name also turns into None without a trace. A bad day id should be reported when it arrives, with the offending value, and must leave the day states as they were; the master area should still be applied. Claiming before any valid day has arrived should warn and change nothing. Valid responses must behave as before.

ReciveBonus takes the day from node["id"].AsInt and writes it straight into m_todaybonus. The comment beside it admits the condition: tdID must be in the range 0 to 27 for GetTodayBonus to work. Nothing enforces it. The table is a Dictionary keyed by day and MAX_DAY is 28, so any other number is stored happily and goes wrong only when somebody uses it as a key.

Take an id of 28 with new set to 1. Today m_todaybonus becomes 28, the loop never finds tdID == i, and because tdID > i holds for every i, all the days are set to 2. Later DoCommitBonus indexes m_bonus with 28 and throws a KeyNotFoundException that says nothing about the server response behind it. An id of -1 marks no day but fails the same way at the claim. In both cases the failure surfaces far from its cause.

The quieter case is an id that is absent or not numeric. SimpleJSON's AsInt answers 0 when it cannot parse the value, and 0 is a perfectly real day. So a response without an id but with new equal to 1 marks day 0 as new, and no exception ever gives it away. A range check alone cannot catch this, since 0 is in range. I therefore have to look at the text of the node, through Value, which this method already uses for the master name, and parse it with int.TryParse. For ordinary integer text that yields the same number as AsInt, so good responses are unaffected.

I put that in TryReadDay, which rejects an unparseable id first and then one that m_bonus has no key for. Checking the dictionary rather than comparing against two bounds ties the test to exactly the lookup that would otherwise throw. Each failure gets its own message with the value in it: for 28 it reads "Daily bonus ignored: id 28 is outside 0 to 27.", and for a missing id the quotes are empty and the text says it is missing or not a readable number.

I consider throwing a descriptive exception instead, but it fits badly here. ModelManager hands ReciveBonus the bonus part of a server response and hands the comeback_info part to RecveComebackBonus on the same object. An exception from the first would probably keep the second from running, so one bad day id could cost the player unrelated data. Clamping 28 to 27 is worse still, because it would present a day the server never named. Logging an error and ignoring the day is the mildest outcome that is still loud enough to find.

Ignoring has to mean ignoring completely. If m_todaybonus were updated before the check, or the loop ran anyway, the state would be half changed. So the storing and the marking move together into MarkDays, which only runs once TryReadDay succeeds. A rejected id then leaves the last good day and all day states in place. This does change one visible thing: with 28, the days no longer all turn to 2. The existing comment already rules that id out, so I see no valid use being lost.

The master area is a separate matter. It does not depend on tdID, and today it is read even when the day is out of range. An early return from ReciveBonus would drop it, which is why the day handling sits behind an if and the master block follows regardless. The fallback to None for unknown names is sensible and stays, but it is silent, so a misspelt or newly added area looks just like a day without one. A warning with the received name fixes that. It is a warning and not an error because there is a working fallback; if the server sends an empty name on ordinary days it will be logged too, which still has to be checked.

That leaves DoCommitBonus. Once bad ids are never stored, it cannot hit a missing key, but it can still act on the starting value of m_todaybonus when no valid day has arrived. Since the only response may have been rejected, that case becomes more reachable, and it must not mark a day nobody named. A flag, m_hastoday, set in MarkDays, lets it warn and return. I do not clear the flag on a later bad response: if day 3 was accepted earlier, day 3 is still today as far as the client knows, and claiming it should still set it to 2.

Tests should pin the boundaries: 0 and 27 accepted, -1 and 28 rejected with every IsNew unchanged. An id of 3 with new 1 should still give 2 for days 0 to 2, 1 for day 3, and leave the rest alone. A missing id and a word as id should both be rejected without touching day 0.

Two combined cases matter as well. A response with id 28 and a valid master name should log the error and still update the master area. A commit on a fresh manager should warn and change nothing, while a commit after day 3 followed by a bad id should mark day 3 as taken. The signatures of ReciveBonus and DoCommitBonus stay the same, so ModelManager needs no change.

@@ -1,8 +1,9 @@
 /*
  * Holds the daily login bonus state. DailyBonus wraps one day's reward and stores its ints through
  * MemEnc byte arrays, decoding them on every read. DailyDataManager builds MAX_DAY entries from
- * GameSetting and marks days from server JSON in ReciveBonus. DoCommitBonus marks today as
- * claimed, and the manager also keeps comeback bonus fields and the day's master area.
+ * GameSetting and marks days from server JSON in ReciveBonus, which logs and ignores a day id
+ * that has no entry. DoCommitBonus marks today as claimed once a valid day has arrived, and the
+ * manager also keeps comeback bonus fields and the day's master area.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
 	private DateTime m_utc;
 	private byte[] m_todaybonus;
+	/// <summary>
+	/// True once the server has sent a valid day; until then m_todaybonus is only a default.
+	/// </summary>
+	private bool m_hastoday;
 	private Dictionary<int, DailyBonus> m_bonus;
 	private AreaItems m_masterarea;
 
@@ -67,19 +72,41 @@
 		}
 	}
 
-    public void ReciveBonus(JSONNode node)
-	{
-		// tdID indexes m_bonus, so it must be in the range 0 to 27 for GetTodayBonus to work. For
-		// example, tdID 3 with new 1 sets days 0–2 to 2, day 3 to 1, and leaves days 4–27
-		// unchanged.
-		int tdID = node["id"].AsInt;
+	/// <summary>
+	/// Reads the bonus day from the server's id node. Logs an error and returns false when the id
+	/// is missing, is not a readable number or has no entry in m_bonus.
+	/// </summary>
+	private bool TryReadDay(JSONNode idNode, out int tdID)
+	{
+		// AsInt would turn a missing or unreadable id into 0, which is a real day.
+		string raw = idNode.Value;
+		if (!int.TryParse(raw, out tdID))
+		{
+			Debug.LogError("Daily bonus ignored: id '" + raw + "' is missing or is not a readable number.");
+			return false;
+		}
+
+		if (!m_bonus.ContainsKey(tdID))
+		{
+			Debug.LogError("Daily bonus ignored: id " + tdID + " is outside 0 to " + (MAX_DAY - 1) + ".");
+			return false;
+		}
+
+		return true;
+	}
+
+	private void MarkDays(int tdID, bool isnew)
+	{
+		// tdID indexes m_bonus, so it must have passed TryReadDay. For example, tdID 3 with isnew
+		// true sets days 0–2 to 2, day 3 to 1, and leaves days 4–27 unchanged.
 		m_todaybonus = MemEnc.SetInt(tdID);
+		m_hastoday = true;
         
         for (int i = 0; i < MAX_DAY; i++)
         {
 			if (tdID == i)
             {
-                if (node["new"].AsInt == 1)
+                if (isnew)
                 {
                     m_bonus[tdID].SetNew(1);
                 }
@@ -93,13 +120,25 @@
 				m_bonus[i].SetNew(2);
 			}
         }
+	}
+
+    public void ReciveBonus(JSONNode node)
+	{
+		// A rejected id leaves the last valid day and every day state in place. The master area
+		// does not depend on the day, so it is read either way.
+		int tdID;
+		if (TryReadDay(node["id"], out tdID))
+			MarkDays(tdID, node["new"].AsInt == 1);
 
 		// Only a plain value node is read; any other node type leaves m_masterarea unchanged.
 		if(node["master"].GetType().Name == "JSONData")
 		{
 			// Unknown names map to None instead of letting Enum.Parse throw.
 			if (!System.Enum.IsDefined(typeof(AreaItems), node["master"].Value))
+			{
+				Debug.LogWarning("Daily bonus: unknown master area '" + node["master"].Value + "', using None.");
 				m_masterarea = AreaItems.None;
+			}
 			else
 				m_masterarea = (AreaItems)System.Enum.Parse(typeof(AreaItems), node["master"].Value);
 
@@ -160,6 +199,12 @@
 
     public void DoCommitBonus()
     {
+        if (!m_hastoday)
+        {
+            Debug.LogWarning("Daily bonus commit ignored: no valid bonus day has been received.");
+            return;
+        }
+
         // Marks today as taken only in local state.
         m_bonus[MemEnc.GetInt(m_todaybonus)].SetNew(2);
     }
